When the P_M_COPY selector is hidden, its IsUserLevelHandlingFalse flag keeps whatever value it had before the calculation, while the other two flags are always set. The state of a hidden selector therefore depends on history rather than on P_M_FCTN alone.

Rework the visibility calculation so that each run fully determines all three flags, with the user-level flag cleared on hide, and so that the rule for each flag is stated once instead of per branch. When the selector shows, the flags of a visible selector, and its absence from printouts must stay as they are.

DoCalculate asks GetVisibility for a result and then walks a switch with one branch per result. The enabled and disabled branches each assign IsVisible, IsPrintable and IsUserLevelHandlingFalse. The hide branch assigns only the first two, and its own comment admits that the third stays at the value an earlier run set. So the outcome of a calculation is complete in two cases and partial in the one that occurs whenever the instance has no function.

How much this bites today needs an honest reading. GetVisibility returns only vs_Enabled or vs_Hide, so the branch that sets the user-level flag to true is never reached through DoCalculate. A true value on a hidden selector would have to come from elsewhere: the data object's starting state, the base calculation, or some other code touching the object. I can't rule those out, and the class should not depend on them. Once vs_Disabled is ever returned, the leftover becomes a direct consequence of this class's own runs.

Take a target whose IsUserLevelHandlingFalse is true before the run, with P_M_FCTN at 0 for its instance. Under the present lines GetVisibility gives vs_Hide, IsVisible and IsPrintable become false, and the user-level flag stays true. Under the new lines the result is still vs_Hide and the first two flags are still false, but the third becomes false as well. The same target with the flag at false beforehand ends with three false values both ways, so the two histories finally converge.

Now take P_M_FCTN at 3 for the instance. The present lines give vs_Enabled, then IsVisible true, IsPrintable false and IsUserLevelHandlingFalse false. The new lines give exactly the same. Any non-zero value behaves like this, because the comparison is still against 0 and still uses LocalInstanceNumber cast to ushort.

The smallest remedy would be one more assignment in the hide branch. That closes the gap but leaves the shape that produced it: nine cells of a small table spread over three branches, where a missing cell looks like nothing at all. IsPrintable = false is already written three times with a comment explaining that it is the same everywhere. I prefer to turn it round and give each flag one expression in ApplyVisibility. IsVisible is true for vs_Enabled and vs_Disabled, IsPrintable is always false, and IsUserLevelHandlingFalse is true only for vs_Disabled. No result can then skip a flag.

I keep the meaning of vs_Disabled even though nothing in GetVisibility produces it. The present switch defines it as visible with the user-level flag set, and that definition costs nothing to carry over. One theoretical difference remains: a result outside the three named ones matches no branch today and leaves every flag alone, whereas the expressions would clear all three. GetVisibility cannot return such a result, so nobody observes it, and hiding is the sensible reading of an unknown state. The flags are also still assigned in the order the enabled branch uses, in case the setters notify anyone.

On the decision side I apply the same separation. The P_M_FCTN test moves into HasFunctionSet, and GetVisibility only chooses between the two results. The public signature of GetVisibility stays, since other code may call it. HasFunctionSet has to be an instance method because it reads through gs, while ApplyVisibility needs nothing but its arguments and can be static. The FormatLabel local above the test is unused as far as these lines go, but its constructor receives calcInfo and may have an effect, so I leave it alone. The same restraint goes for _selectDO, which has no bearing on the flags.

The container attaches this class by type through a DependencyAttribute with Placeholder.Index, so the class name and its implicit parameterless constructor must remain as they are. They do. The call to base.DoCalculate still comes first, which matters because gs is probably prepared there. The header comment says that DoCalculate maps the result onto the flags, and that would become misleading, so it has to describe the new arrangement.

A test should pin the combinations rather than the structure. With P_M_FCTN at 0, it should start once with the user-level flag true and once with it false, and expect all three flags false each time. With a non-zero value it should expect only IsVisible true from either start. A sequence from non-zero to 0 and back is worth adding, as is a pair of instances with different function values, to confirm that each target follows its own instance. IsPrintable should be asserted false throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows the P_M_COPY selector of a math instance only while that instance has a function set.
- * GetVisibility tests P_M_FCTN for the target's instance, and DoCalculate maps the result onto the
- * target's flags. The selector is kept out of printouts in every case.
+ * GetVisibility tests P_M_FCTN for the target's instance, and ApplyVisibility derives all three of
+ * the target's flags from the result, so that none keeps a value from an earlier run. The selector
+ * is kept out of printouts in every case.
  */
 using CoDIA.Extension.Frameworks.DataObjects.ValueProviders;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -28,16 +29,16 @@
     {
       FormatLabel lbl = new FormatLabel(calcInfo);
 
-      // Any non-zero P_M_FCTN for the instance given by the target's LocalInstanceNumber enables
-      // the selector, and 0 hides it.
-      if (gs.GetValueEnum8("P_M_FCTN", (ushort)target.LocalInstanceNumber) != 0)
-        {
-          return EnVisibility.vs_Enabled;
-        }
-      else
-      {
-        return EnVisibility.vs_Hide;
-      }
+      // The selector is either enabled or hidden; vs_Disabled is not used by this rule.
+      return HasFunctionSet(target) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
+    }
+
+
+    // Any non-zero P_M_FCTN for the instance given by the target's LocalInstanceNumber counts as a
+    // function, and 0 means that none is set.
+    private bool HasFunctionSet(DataObjectBase target)
+    {
+      return gs.GetValueEnum8("P_M_FCTN", (ushort)target.LocalInstanceNumber) != 0;
     }
 
 
@@ -47,27 +48,20 @@
       DataObjectBase _calculatedDO = this.DataObject as DataObjectBase;
       var _selectDO = this.DataObject;
       Log.Debug(this, "P_M_COPY / Visibility");
-      switch (GetVisibility(calcInfo, _calculatedDO))
-      {
-        case EnVisibility.vs_Enabled:
-          _calculatedDO.IsVisible = true;
-          // Unlike the P_M_COMMA visibility, every branch here clears IsPrintable, including the
-          // two visible ones.
-          _calculatedDO.IsPrintable = false;
-          _calculatedDO.IsUserLevelHandlingFalse = false;
-          break;
-        case EnVisibility.vs_Disabled:
-          _calculatedDO.IsVisible = true;
-          _calculatedDO.IsPrintable = false;
-          _calculatedDO.IsUserLevelHandlingFalse = true;
-          break;
-        case EnVisibility.vs_Hide:
-          // Hiding leaves IsUserLevelHandlingFalse at the value an earlier run set.
-          _calculatedDO.IsVisible = false;
-          _calculatedDO.IsPrintable = false;
-          break;
-      }
+      ApplyVisibility(_calculatedDO, GetVisibility(calcInfo, _calculatedDO));
       return;
+    }
+
+
+    // Sets every flag for every result, so that the outcome depends on the visibility alone.
+    private static void ApplyVisibility(DataObjectBase target, EnVisibility visibility)
+    {
+      target.IsVisible = visibility == EnVisibility.vs_Enabled
+                         || visibility == EnVisibility.vs_Disabled;
+      // Unlike with the P_M_COMMA visibility, the selector is not printable even while visible.
+      target.IsPrintable = false;
+      // Only a disabled selector sets this flag; enabling and hiding both clear it.
+      target.IsUserLevelHandlingFalse = visibility == EnVisibility.vs_Disabled;
     }
 
 
